When the idle orbit reaches a horizontal limit, the yaw turns back at once. There is no way to let the camera linger on the view at the end of a sweep, which is often the angle worth showing.

Let designers set, separately for the lower and upper limit, how many seconds the yaw rests there before it turns back. Existing scenes must behave as they do today until someone sets a time. If a rotation starts with the camera already at the limit it is heading for, it should turn away without resting. If that limit moves away or stops applying mid-rest, the sweep should simply carry on.

The turnaround is decided inside the `areHorizontalLimits` branch. The step is clamped to the distance left to each limit, and once its absolute value drops under 0.1 the code flips `m_HorizontalDirFactor` and zeroes `m_HorizontalSpeedFactor` in the same frame. Nothing sits between arriving and leaving. The only softness after the turn is the speed ramp, which rises by 0.5 per second and so takes two seconds to reach full speed. That slows the departure, but it is not a rest, and it is the same at both ends.

The existing comment gives a handy case: limits of (-180, 0) and a yaw of -0.05. The allowed range is [-179.95, 0.05], so a +10 step shrinks to 0.05. Today that frame sets the direction from 1 to -1 and the speed to 0, and the next frame already heads the other way. What I want is for that frame to begin a countdown, with the flip happening only when the countdown runs out.

The obvious shape is to flip immediately, as now, and then hold the yaw for a while. I don't like it, because once the sign is reversed the step points away from the limit, and nothing in the state says whether the camera is still at the end of its range. If the limits changed during the rest, the camera would stand still for no reason and then leave in the wrong direction. `GameCamera` and `HubCamera` both hand their own limits to this component, so the limits belong to the callers and I shouldn't assume they never change.

So I keep the direction pointed at the limit for the whole rest. The clamped step then answers the question afresh each frame: while it is under 0.1 the camera is at the limit and the timer runs down, and otherwise the sweep goes on. If the upper limit moves from 0 to 30 during a rest at -0.05, the range now reaches 30.05, the step is the full +10 again, and the yaw continues the way it was going. If `areHorizontalLimits` turns false, the at-limit flag stays false and the result is the same. No extra handling is needed for either case.

Holding the yaw needs no separate path. Zeroing `m_HorizontalSpeedFactor` on every resting frame is enough, because the amount added to `HorizontalDelta` is the step times a fraction that the speed factor scales. When the rest ends, the ramp starts from zero just as it does after a reversal today. The pitch step should keep easing toward its default during the rest, since the speed factor is a horizontal quantity, and I think that is the nicer look.

The two ends deserve separate times, because the view at one end is often more interesting than the view at the other. The heading tells me which one applies: a positive `m_HorizontalDirFactor` moves toward the upper limit and a negative one toward the lower. While the camera is away from a limit I keep the timer loaded with the time for the end ahead. Arming it there, and not on arrival, means no extra flag is needed to recognise the first resting frame.

With an upper pause of 2 seconds and, for easy arithmetic, a delta time of 0.5, the -0.05 case goes as follows. The timer is loaded with 2 during the sweep. The first frame under 0.1 takes it to 1.5 with the direction still 1, then it reads 1 and 0.5, and on the fourth frame it reaches 0 and the direction becomes -1. With the pause left at 0, the first such frame takes the timer to -0.5, which is not above zero, so the flip and the zeroed speed land on the same frame as they do now. That makes 0 the right default for both settings.

The start of a rotation needs care. `ResetInputParams` puts the direction back to the configured start, and the camera may already be resting against that very limit. The viewer has just sat through the idle wait, so a second wait would look like a stall. Clearing the timer in the reset solves this: the first at-limit frame finds it spent and turns at once, and the first frame away from a limit arms it for the end ahead. It also discards a half-finished rest when input restarts the countdown.

During a rest `m_InactiveTimer` stays at zero, so the component still counts as rotating. I think that is correct, since the idle orbit is still in progress and a caller should not treat the rest as the user taking over. The comment on that field says zero means rotating, so it should mention the rest, and the summary on the speed factor should say that it stays at zero meanwhile.

A test should pin down four things: zero pauses reverse on the first frame under 0.1; a rest at the upper limit uses the upper time and one at the lower limit uses the lower time; a reset at the limit turns without resting; and widening the limit mid-rest resumes in the same direction. One thing to check in a running scene is any smoothing the cameras apply to the yaw. If the angle drifts back out past 0.1 during a rest, the timer reloads and the rest lasts longer. Probably the drift only carries the yaw closer to the limit, which is harmless.

@@ -22,7 +22,8 @@
 	private float m_HorizontalAngleDiff;
 	/// <summary>
 	/// Rises by 0.5 per second up to a cap of 1, so the sweep reaches full speed two seconds after
-	/// it starts or reverses.
+	/// it starts or reverses. It is held at 0 while the yaw rests at a horizontal limit, so the ramp
+	/// begins only once the rest is over.
 	/// </summary>
 	private float m_HorizontalSpeedFactor;
 	private float m_HorizontalDirFactor = 1.0f;
@@ -39,12 +40,30 @@
 	[Range(0.02f, 1.0f)]
 	[SerializeField]
 	private float m_VerticalVelocityFactor = 0.1f;
+
+	/// <summary>
+	/// Seconds the yaw rests at each horizontal limit before it turns back. Zero turns back at once.
+	/// </summary>
+	[SerializeField]
+	[Range(0.0f, 30.0f)]
+	[Tooltip("Seconds to rest at the lower horizontal limit before turning back.")]
+	private float m_LowerLimitPauseTime = 0.0f;
+	[SerializeField]
+	[Range(0.0f, 30.0f)]
+	[Tooltip("Seconds to rest at the upper horizontal limit before turning back.")]
+	private float m_UpperLimitPauseTime = 0.0f;
 	
 	/// <summary>
 	/// Start replaces this value with m_InactiveTime through ResetInputParams. Zero means the
-	/// camera is rotating.
+	/// camera is rotating, which includes resting at a horizontal limit.
 	/// </summary>
 	private float m_InactiveTimer = 7.5f;
+
+	/// <summary>
+	/// Seconds left to rest at the limit the yaw is heading for. Loaded while the yaw is away from
+	/// the limits and counted down at them; the direction flips once it runs out.
+	/// </summary>
+	private float m_LimitPauseTimer;
 	
 	/// <summary>
 	/// Yaw step in degrees that each frame covers a fraction of; m_HorizontalDirFactor gives its
@@ -171,19 +190,34 @@
 
 				// The clamp bounds the step by the distance left to each limit. Example: with
 				// limits set to (-180, 0) and a yaw of -0.05, the range is [-179.95, 0.05], so a
-				// +10 step shrinks to 0.05. Being under 0.1, it flips the sign and restarts the
-				// speed ramp from zero.
+				// +10 step shrinks to 0.05. Being under 0.1, it counts as being at the limit: the
+				// yaw rests until the pause runs out, then the sign flips and the speed ramp
+				// restarts from zero.
+				bool isAtLimit = false;
+
 				if (areHorizontalLimits)
 				{
 					// clamp it in it’s possible boundaries.
 					m_HorizontalAngleDiff = Mathf.Clamp(m_HorizontalAngleDiff, m_HorizontalAngleLimits.x - cameraFTAngle.x, m_HorizontalAngleLimits.y - cameraFTAngle.x);
 
-					// if we’re close enough reset the direction.
-					if (Mathf.Abs(m_HorizontalAngleDiff) < 0.1f)
+					isAtLimit = Mathf.Abs(m_HorizontalAngleDiff) < 0.1f;
+				}
+
+				if (isAtLimit)
+				{
+					// keep the direction while resting, so the sweep goes on if the limit moves away.
+					m_HorizontalSpeedFactor = 0.0f;
+					m_LimitPauseTimer -= Time.deltaTime;
+
+					if (m_LimitPauseTimer <= 0.0f)
 					{
 						m_HorizontalDirFactor = (0.0f <= m_HorizontalDirFactor) ? -1.0f : 1.0f;
-						m_HorizontalSpeedFactor = 0.0f;
 					}
+				}
+				else
+				{
+					// load the pause of the limit ahead.
+					m_LimitPauseTimer = (0.0f <= m_HorizontalDirFactor) ? m_UpperLimitPauseTime : m_LowerLimitPauseTime;
 				}
 
 				// Lerp(x, x + diff, t) minus x equals diff * t, so this adds diff * t to
@@ -201,6 +235,8 @@
 	public void ResetInputParams()
 	{
 		m_InactiveTimer				= m_InactiveTime;
+		// no rest when the rotation starts at a limit, the camera has been still already.
+		m_LimitPauseTimer			= 0.0f;
 		m_HorizontalSpeedFactor		= 0.0f;
 		
 		switch(m_StartDirection)
